The settings dialog saves whatever is typed into the folder boxes. An empty projects folder can be stored even while "Always start in projects folder" is ticked. A relative path, a path with characters that cannot appear in one, a path to a file, or a folder that does not exist are all stored without a word. Stray spaces around a path are stored with it. Each of these fails later, far from where it was entered.

OK should refuse to save while a folder entry is unusable. It should mark the offending field with the reason and keep the dialog open so the user can correct it or cancel.

Today `ButtonOk_Click` copies every control into `Properties.Settings.Default`, calls `Save` and sets `DialogResult.OK`. It never looks at the values. `ProjectsFolder` and `Libraryfolder` receive `TextProjectsFolder.Text` and `TextLibraryFolder.Text` verbatim. The only sanity checks are the ones the controls enforce themselves: the numeric box keeps its range, and the tag loop drops blank lines. The two folder boxes are free text. The Browse buttons are a convenience, not a constraint, so anything the user types goes straight into the settings store.

That leaves several bad states reachable in one click. With the checkbox ticked and the projects box empty, the program probably tries to start in a folder named by an empty string. A relative path such as `Projects` would resolve against whatever the working directory happens to be at the time. A path with a `|` or `<` in it is not a path at all. A path that names a file, or a folder that has since been removed, fails only later, far from this dialog.

Surrounding whitespace is a quieter case. If the user pastes `  D:\Lib ` into the library box, it is stored with the spaces. Any later `Directory.Exists` or path combine on it is likely to fail even though the folder is there.

I want OK to check the two folder entries first. If either is unusable, nothing is written and the dialog stays open. Each bad field carries a marker explaining what is wrong, and the focus goes to the first one. Cancel is unchanged, so the user can always back out without saving. The form sets no AcceptButton or CancelButton, so these two buttons remain the only ways to close it with a result. That keeps the validation in one place.

For the marking I use a WinForms `ErrorProvider`. It is the standard way to attach a reason to a specific control without a chain of message boxes. It belongs in the designer region like the other components. `components` is currently declared but left null; the usual designer pattern creates the `Container` at the top of `InitializeComponent` and hands it to the provider's constructor. The existing `Dispose` override already disposes `components` when it is not null, so the provider is cleaned up with no other change. I set `ContainerControl` to the form and use `NeverBlink` so the icon is steady rather than flashing. Its `BeginInit`/`EndInit` pair goes next to the numeric box's pair.

The icon alone is easy to miss, especially since the OK click would otherwise have closed the form. So on failure I also show one warning box that says fields need correcting and that the marks give the details. Then I focus the first invalid text box and select its text, ready to be retyped. I considered a message box per problem instead of the provider. With two fields that can both be wrong, that means two dialogs in a row and no lasting indication of which box each one referred to, so the provider is better.

The check for a single folder entry is the same for both boxes, apart from whether an empty entry is acceptable, so it belongs in one helper. The helper takes the raw text and the message to return if an empty entry is not acceptable; null means empty is fine. It trims the text and, if that leaves nothing, returns that message. Otherwise it tests, in order:
- whether the text contains any of `Path.GetInvalidPathChars()`;
- whether `Path.IsPathRooted` holds;
- whether `Directory.Exists` holds;
- failing that, whether `File.Exists` holds, so it can say the path names a file;
- and finally it reports that the folder does not exist.

The order matters. On the .NET Framework, `Path.IsPathRooted` can throw `ArgumentException` for invalid characters, so the character test must come first. `Directory.Exists` and `File.Exists` do not throw for bad input, which keeps the helper exception-free.

For the projects folder, emptiness is only an error when `CheckAlwaysStartInProjectFolder` is ticked. I pass the message "A projects folder is needed when "Always start in projects folder" is ticked." in that case, and null otherwise. The library folder is always optional: an empty entry passes and is stored as it is today. I do not require the library folder to be set, because nothing here says it must be.

I considered offering to create a missing folder with `Directory.CreateDirectory`. I decided against it. That would give a settings dialog a side effect on the disk before the user has even confirmed the other values, and it adds I/O error handling to an OK handler. The Browse button is the natural way to pick or make a folder. The message "This folder does not exist." points the user at it.

Markers must not go stale. A mark describes the text as it was when OK was pressed, so once the text changes the mark is dropped: `TextChanged` handlers on both boxes clear their own error. The Browse handlers write into those boxes, so a confirmed browse also clears the mark. Ticking or unticking the checkbox changes whether an empty projects box is acceptable, so its `CheckedChanged` clears the projects mark too. `ValidateSettings` calls `errorProvider1.Clear()` before re-checking, so each OK press starts fresh. It gathers both fields' problems before focusing, so both marks show at once and the focus goes to the first in tab order.

Since the validation checks trimmed text, the values saved must be the trimmed text as well. Otherwise a path would pass the check and be stored in a form that fails. So `settings.ProjectsFolder` and `settings.Libraryfolder` now receive `Text.Trim()`. Callers will notice this: leading and trailing spaces are no longer kept in the two folder settings. Nothing else about what is saved changes. The tag handling, the checkbox, the interval cast and the single `Save` call stay as they are, and Cancel still writes nothing.

Two examples. First, the checkbox is ticked and the projects box is empty. Today OK stores `ProjectsFolder` as an empty string, saves and closes with `DialogResult.OK`. With the new lines, OK shows the warning, marks `TextProjectsFolder` with the "needed when ticked" message, focuses it and returns without saving; the dialog result stays unset, so the form stays open. Second, the projects box holds an existing `C:\Work` and the library box holds `  D:\Lib ` with `D:\Lib` present. Today `Libraryfolder` is stored as `  D:\Lib `. Now both entries pass, `Libraryfolder` is stored as `D:\Lib`, and the dialog closes with OK as before.

The file header and the class summary describe OK as writing every control back. That is no longer the whole story, so both comments now mention the check, and the comment in `ButtonOk_Click` notes the trimming.

Tests should pin down several cases:
- With the box ticked and the projects entry empty, nothing is saved and the dialog does not close. With the box unticked and both entries empty, saving goes through.
- A relative path, a path containing `|`, a path to an existing file and a missing folder each block saving with the matching message.
- Padded paths to existing folders are stored trimmed.
- Editing a marked box, or toggling the checkbox for the projects box, removes the mark.
- Cancel after a failed OK leaves the stored settings exactly as they were.

@@ -1,20 +1,25 @@
 /*
  * Edits the application settings held in Properties.Settings.Default. The constructor copies each
  * stored value into its control. The two Browse buttons share one FolderBrowserDialog, opening it
- * at the matching text box's path and writing back only a confirmed choice. OK writes every
- * control back, turns the tag lines into a StringCollection, calls Save and closes with
- * DialogResult.OK. Cancel closes without writing, so the stored settings stay as they were. No
- * AcceptButton or CancelButton is set, so only the two buttons close the form this way.
+ * at the matching text box's path and writing back only a confirmed choice. OK first checks both
+ * folder entries: an empty projects folder while "Always start in projects folder" is ticked, a
+ * path with invalid characters, a relative path, a path naming a file or a missing folder is
+ * marked with an ErrorProvider and nothing is saved; the form stays open. Once the entries pass,
+ * OK writes every control back (folder paths trimmed), turns the tag lines into a
+ * StringCollection, calls Save and closes with DialogResult.OK. Cancel closes without writing, so
+ * the stored settings stay as they were. No AcceptButton or CancelButton is set, so only the two
+ * buttons close the form this way.
  */
 using System;
+using System.IO;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
 namespace SimpleTools
 {
     /// <summary>
-    /// Edits the user settings. OK saves them through Properties.Settings.Default; Cancel saves
-    /// nothing.
+    /// Edits the user settings. OK checks the folder entries and, if they are usable, saves them
+    /// through Properties.Settings.Default; Cancel saves nothing.
     /// </summary>
     public class SettingsWindow : System.Windows.Forms.Form
     {
@@ -33,6 +38,7 @@
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.Windows.Forms.Button ButtonOk;
         private System.Windows.Forms.Button ButtonCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -83,6 +89,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.LabelProjectsFolder = new System.Windows.Forms.Label();
             this.TextProjectsFolder = new System.Windows.Forms.TextBox();
             this.ButtonBrowseProjectsFolder = new System.Windows.Forms.Button();
@@ -98,7 +105,9 @@
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.ButtonOk = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.NumericFocusHighlightInterval)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // LabelProjectsFolder
@@ -116,6 +125,7 @@
             this.TextProjectsFolder.Name = "TextProjectsFolder";
             this.TextProjectsFolder.Size = new System.Drawing.Size(220, 20);
             this.TextProjectsFolder.TabIndex = 1;
+            this.TextProjectsFolder.TextChanged += new System.EventHandler(this.TextProjectsFolder_TextChanged);
             // 
             // ButtonBrowseProjectsFolder
             // 
@@ -136,6 +146,7 @@
             this.CheckAlwaysStartInProjectFolder.TabIndex = 3;
             this.CheckAlwaysStartInProjectFolder.Text = "Always start in projects folder";
             this.CheckAlwaysStartInProjectFolder.UseVisualStyleBackColor = true;
+            this.CheckAlwaysStartInProjectFolder.CheckedChanged += new System.EventHandler(this.CheckAlwaysStartInProjectFolder_CheckedChanged);
             // 
             // LabelLibraryFolder
             // 
@@ -152,6 +163,7 @@
             this.TextLibraryFolder.Name = "TextLibraryFolder";
             this.TextLibraryFolder.Size = new System.Drawing.Size(220, 20);
             this.TextLibraryFolder.TabIndex = 5;
+            this.TextLibraryFolder.TextChanged += new System.EventHandler(this.TextLibraryFolder_TextChanged);
             // 
             // ButtonBrowseLibraryFolder
             // 
@@ -236,6 +248,11 @@
             this.ButtonCancel.Text = "&Cancel";
             this.ButtonCancel.UseVisualStyleBackColor = true;
             this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // SettingsWindow
             // 
@@ -263,6 +280,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Settings";
             ((System.ComponentModel.ISupportInitialize)(this.NumericFocusHighlightInterval)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -292,12 +310,19 @@
 
         private void ButtonOk_Click(object sender, System.EventArgs e)
         {
+            // Nothing is written while a folder entry is unusable; the form stays open with the
+            // problem marked so it can be corrected or the dialog cancelled.
+            if (!this.ValidateSettings())
+            {
+                return;
+            }
+
             // Every field is assigned before the single Save below, so Save persists all of them
-            // together.
+            // together. Folder paths are stored trimmed, matching what ValidateSettings checked.
             Properties.Settings settings = Properties.Settings.Default;
-            settings.ProjectsFolder = this.TextProjectsFolder.Text;
+            settings.ProjectsFolder = this.TextProjectsFolder.Text.Trim();
             settings.AlwaysStartInProjectFolder = this.CheckAlwaysStartInProjectFolder.Checked;
-            settings.Libraryfolder = this.TextLibraryFolder.Text;
+            settings.Libraryfolder = this.TextLibraryFolder.Text.Trim();
             // One tag a line; blank lines are skipped.
             StringCollection tags = new StringCollection();
             foreach (string line in this.TextCommentaryTags.Lines)
@@ -325,5 +350,99 @@
             // Nothing is written back, and the values loaded into the controls are discarded.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void TextProjectsFolder_TextChanged(object sender, System.EventArgs e)
+        {
+            // A mark describes the text as it was when OK was pressed, so any change drops it.
+            this.errorProvider1.SetError(this.TextProjectsFolder, "");
+        }
+
+        private void CheckAlwaysStartInProjectFolder_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Whether an empty projects folder is acceptable depends on this box, so a mark on the
+            // projects folder may no longer hold.
+            this.errorProvider1.SetError(this.TextProjectsFolder, "");
+        }
+
+        private void TextLibraryFolder_TextChanged(object sender, System.EventArgs e)
+        {
+            this.errorProvider1.SetError(this.TextLibraryFolder, "");
+        }
+
+        /// <summary>
+        /// Checks both folder entries, marks each unusable one with the reason and moves the focus
+        /// to the first. Returns true when the settings may be saved.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            this.errorProvider1.Clear();
+            TextBox firstInvalid = null;
+
+            // An empty projects folder is only a problem when the program is told to start there.
+            string projectsError = this.CheckFolder(this.TextProjectsFolder.Text,
+                this.CheckAlwaysStartInProjectFolder.Checked
+                    ? "A projects folder is needed when \"Always start in projects folder\" is ticked."
+                    : null);
+            if (projectsError != null)
+            {
+                this.errorProvider1.SetError(this.TextProjectsFolder, projectsError);
+                firstInvalid = this.TextProjectsFolder;
+            }
+
+            // The library folder may be left empty.
+            string libraryError = this.CheckFolder(this.TextLibraryFolder.Text, null);
+            if (libraryError != null)
+            {
+                this.errorProvider1.SetError(this.TextLibraryFolder, libraryError);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.TextLibraryFolder;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                "Some settings need correcting before they can be saved. Point at the marked fields for details.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the given folder entry cannot be saved, or null if it can. An entry that is
+        /// empty after trimming returns requiredMessage, which is null when empty is allowed.
+        /// </summary>
+        private string CheckFolder(string path, string requiredMessage)
+        {
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0)
+            {
+                return requiredMessage;
+            }
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The path contains characters that cannot appear in a folder path.";
+            }
+            // Path.IsPathRooted is only asked once the characters are known to be valid, since it
+            // can throw on invalid ones.
+            if (!Path.IsPathRooted(trimmed))
+            {
+                return "Enter a full path rather than one relative to the current folder.";
+            }
+            if (Directory.Exists(trimmed))
+            {
+                return null;
+            }
+            if (File.Exists(trimmed))
+            {
+                return "This path names a file, not a folder.";
+            }
+            return "This folder does not exist.";
+        }
     }
 }
